Connectors can lose a real end point when the duplicate points added for editing are stripped again. It happens when a connector with bends starts or ends at the drawing origin (0,0), and when a connector finishes at the same position where it starts. The line then begins or stops at its first or last bend instead of where it was attached. Stripping should take out only surplus repeats, so the first and last positions survive wherever they lie on the drawing. Connectors that are stripped correctly today must give the same result as before.

The stripping routine makes two passes over a list of points. The first looks at up to three points from the start while more than four remain, then the list is reversed and the second looks at up to three from the other end while more than two remain. Each pass compares the current point with `prevPoint` and, on a match, removes a point of that value from the list. For neighbours inside a pass that is right: a run of equal points shrinks to one.

The trouble is what `prevPoint` holds when a pass begins. It starts as `new NPointF(0, 0)`, which is meant as "nothing yet" but is also a perfectly legal position on a drawing. A connector whose first point sits at the origin matches that placeholder at once, so its first point is treated as a duplicate of something that does not exist. The second pass has a related flaw: `prevPoint` is not reset after the reversal, so the last point of the connector is compared with whatever the first pass looked at last, or with (0,0) if the first pass never ran.

A right-angle connector shows the first case. Take O=(0,0), M=(50,0), E=(50,40), padded to [O,O,O,M,E,E,E]. Today the first O equals the placeholder and goes, the second and third go as well because the count is still above four, and the list becomes [M,E,E,E]. The reversed pass trims that to [M,E]. The connector now starts at (50,0), and its real start is gone. With the new lines the first pass leaves [O,M,E,E,E] and the second gives [O,M,E], which is the unpadded shape.

The far end fails without any padding at all. For [(90,40),(0,40),(0,0)] there are only three points, so the first pass does nothing and `prevPoint` is still (0,0). After the reversal the end point equals it, three is more than two, and the end is removed, leaving [(90,40),(0,40)]. Under the new lines neither neighbouring pair is equal, so all three points stay.

The carried-over value bites on closed connectors anywhere on the drawing. With S=(10,10), M=(60,10), N=(60,50) and the padded list [S,S,S,M,N,S,S,S], the first pass correctly leaves [S,M,N,S,S,S] but finishes with `prevPoint` equal to S. Reversed, all three leading S points match it and are removed, so the result is [S,M,N] and the closing segment disappears. The new lines start the second pass without that memory and return [S,M,N,S].

The smallest repair would be a nullable previous point, set to null before each pass. I would rather not keep the variable at all, because the fault comes from having to seed it properly in two places. Another placeholder, such as a NaN point, would only hide the same idea behind a less likely value. Comparing each point with its actual neighbour in the list, beginning at the second point, says what is meant: the first point of a pass has no predecessor, so it can never be a duplicate.

So both passes go through one helper, `RemoveLeadingDuplicates`, which takes the same limits that `GetPoints` receives now: three and four for the start, three and two for the end. It replaces `GetPoints`, whose lazily read count only makes sense together with loops that mutate the list. The helper removes by index rather than by value. When a point is removed the index stays where it is, since the next one moves into that slot, while a separate counter keeps the pass to three points of the list as it stood at the start of the pass.

The index has to stay in range. It never exceeds the counter, which is at most two inside the loop, and the loop only runs while more than `minPoints` remain. With the smaller limit of two that means at least three points, so index two exists. Empty, one-point and two-point lists never enter the loop in either pass and come back unchanged, as they do today.

For everything else the result should stay put. The plain trace [A,A,A,B,B,B] with A=(10,10) and B=(50,10) still gives [A,B]. A list such as [A,A,A,B] still ends as [A,A,B], because the first pass does not run at four points and the second reaches only one of the repeated pairs. That is a question about the limits rather than lost end points, so I leave it alone. I also keep the exact `Equals` comparison and add no tolerance.

`Connector` and `DrawingView` fetch this service by type, and a scheme round-trip test constructs it directly; none of that needs to change. Tests should pin the three failing shapes above, start at the origin, end at the origin and a closed connector away from it, plus the plain [A,A,A,B,B,B] trace and a two-point list to hold the current behaviour. The comments should state the rule too, since the origin case is easy to reintroduce.

@@ -4,7 +4,8 @@
  * element starts moving. Stripping happens on mouse leave, and after a move, when each connector
  * of the element is first run through the point rule chain. Point edits happen between
  * PauseServices and ResumeServices on the supplied services list. Start, Stop and Pause attach or
- * detach the four drawing event handlers.
+ * detach the four drawing event handlers. Stripping compares points only with their neighbours,
+ * so a connector keeps its own first and last positions wherever they lie on the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -190,40 +191,40 @@
             // than two remain, and reverses back. Trace with A=(10,10), B=(50,10): [A,A,A,B,B,B]
             // loses two A's to give [A,B,B,B]; reversed, [B,B,B,A] loses two B's, and the result
             // is [A,B].
+            // The point that opens each pass has no predecessor and is never dropped. With O=(0,0),
+            // [O,O,O,M,E,E,E] gives [O,M,E], and a connector that ends where it starts,
+            // [S,S,S,M,N,S,S,S], gives [S,M,N,S].
             var points = connectorPoints.ToList();
 
-            var prevPoint = new NPointF(0, 0);
-            foreach (var startPoint in GetPoints(points, 3, 4))
-            {
-                if (startPoint.Equals(prevPoint))
-                {
-                    points.Remove(prevPoint);
-                }
-
-                prevPoint = startPoint;
-            }
+            RemoveLeadingDuplicates(points, 3, 4);
 
             points.Reverse();
-            foreach (var endPoint in GetPoints(points, 3, 2))
-            {
-                if (endPoint.Equals(prevPoint))
-                {
-                    points.Remove(prevPoint);
-                }
-
-                prevPoint = endPoint;
-            }
+            RemoveLeadingDuplicates(points, 3, 2);
 
             points.Reverse();
             return points;
         }
 
-        private static IEnumerable<NPointF> GetPoints(ICollection<NPointF> collection, int count, int minPoints)
-        {
-            // The list is copied before TakeWhile, but collection.Count is read lazily for each
-            // item, so the count limit sees removals made by the caller's loop.
-            return collection.ToList()
-                .TakeWhile((pt, index) => index < count && collection.Count > minPoints);
+        /// <summary>
+        /// Drops every point that equals the one just before it among the first count points, while
+        /// more than minPoints remain. The first point always stays.
+        /// </summary>
+        private static void RemoveLeadingDuplicates(IList<NPointF> points, int count, int minPoints)
+        {
+            // After a removal the next point moves into the same index, so index stays put and
+            // visited alone limits the pass to the first count points of the incoming list.
+            var index = 1;
+            for (var visited = 1; visited < count && points.Count > minPoints; visited++)
+            {
+                if (points[index].Equals(points[index - 1]))
+                {
+                    points.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         private void DetachFromEvents()
